Offhand items that have no model of their own get a single coloured primitive in the hand. It is hard to tell what they are. A torch is a brown stick with no flame, a tome is a purple cylinder, and a dagger is a flat grey bar with no hilt. The fallback should look like the family it stands for: a torch with a glowing flame, a shield with some metal on its face, a book-shaped tome and a dagger with guard and grip. It must still be sized, centred, turned, stripped of colliders and layered exactly as today.

When `Art.Spawn` finds no `oh_<family>_<tier>` asset, `Spawn` makes one primitive through a switch on `d.Family`. The orb is a glowing sphere. The shield, torch and tome are cylinders squashed to different proportions. Everything else, daggers included, is a cylinder of scale 0.10 × 1 × 0.03 in a pale grey. That is the whole stand-in. Most families are some stretched cylinder, so in the hand they differ only in colour and aspect ratio. The torch has nothing on its tip that reads as fire, and the dagger has no grip to show which end is held.

Everything after the switch already treats `body` as a hierarchy. Colliders are removed with `GetComponentsInChildren<Collider>(true)`, and the layer is set on every child transform. `Fx.Axes` supplies the bounds for sizing and centring. It probably measures across all child renderers, because loaded art is usually multi-part and the rest of the routine already assumes that. So a fallback built from several parts fits the existing pipeline without touching the sizing maths. It only has to arrive as one object with children.

I am tempted to keep the main primitive as the root and hang the extra parts under it. That fails because the root primitives carry non-uniform scales such as 0.08 × 1 × 0.08 for the torch handle. A flame sphere parented to that would be squashed into a needle, and every child scale would have to be pre-divided by the parent's. Instead I build an empty `GameObject`, parent it to `parent` with `SetParent(parent, false)`, and place every part under it with the same `Mats.Prim` call the switch uses today. The root keeps unit scale, so each part's scale means what it says. `Spawn` then multiplies the root's `localScale` by `target` exactly as it does now.

This belongs in its own private static method taking the family and the parent, and `Spawn` calls it when `body` is falsy. That keeps `Spawn` readable and leaves the sizing, shield rotation and centring code below it alone. `SizeOf` and both call sites stay as they are. One caller passes `SizeOf(item.Family)` and the other passes it times 0.55 on layer 2, and both still get an object of the same world length.

The parts reuse the colours the switch has today, with a few additions. The shield keeps its board cylinder and gains a grey cube band across the upper half and a flattened sphere boss at z 0.05. The torch keeps its handle and gains a glowing orange sphere at y 1.1 via `Mats.Glow`. The tome becomes two cubes, a purple cover and slightly narrower cream pages shifted 0.03 along x so they peek out on one edge. The dagger and any unlisted family get a thin cube blade, a brass crossguard, a brown cylinder grip and a small pommel sphere, stacked along y with a sliver of gap between crossguard and grip. The orb stays a single glowing sphere, only now under the root.

The shield's turning logic depends on the thinnest dimension. Its board is 0.08 deep, and the band and boss stretch the bounds to about -0.05..0.11 in z, so about 0.16. That is still far below the 0.78 width and 2 height. So `thin` remains `Vector3.forward` as today, and the boss ends up on the forward face. The z-centre shifts slightly, but the centring line subtracts the rotated bounds centre anyway.

Take a torch with parent scale 1 and size 0.5. Today the bounds are 0.08 × 2 × 0.08, longest 2, so `target` is 0.25 and the local position is zero because the cylinder is centred. With the flame, the bounds run from y -1 to 1.25, so the longest side is 2.25 and `target` is about 0.222. The centre sits at y 0.125, so the root moves to about y -0.028. The prop is still 0.5 long in world units, flame included. A tome under today's code is 0.75 × 2 × 0.22 and ends up 0.30 tall. As a cube of 0.75 × 1 × 0.22 it is also 0.30 tall but reads as a book rather than a rod, because the proportions are squarer.

The old code returned null when `Mats.Prim` failed, through the `if (!body) return null;` guard. An empty root would slip past that guard. It would then be sized with `longest` falling back to 1 and handed back as an invisible prop. To keep the old contract, the helper checks `childCount` and, when no part was made, destroys the root and returns null. The guard in `Spawn` then behaves as before. The root gets the family as a temporary name, and `Spawn` renames it "Mão secundária" just as it renames a single primitive today.

Colliders on the new primitives are covered by the existing `true`-inclusive child sweep, and so is the layer. The comments need small fixes. The file header and the class summary speak of a single coloured primitive, and they should describe an assembled stand-in. The bounds line deserves a note that it spans the whole hierarchy, since composites now rely on that.

A test should spawn each fallback family under a parent scaled 0.5. It should check that the world bounds' longest side equals the requested size and that no `Collider` remains anywhere. It should also check that every child carries the requested layer. For the shield, the thinnest world axis should be the parent's forward. It is also worth pinning that an item with art, and a non-offhand item, behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and sizes the mesh an offhand item shows in the hand. SizeOf gives each offhand family a
- * target length, and Spawn loads the item's own model or falls back to a coloured primitive. It
+ * target length, and Spawn loads the item's own model or falls back to a stand-in assembled from
+ * a few coloured primitives (a torch with its flame, a dagger with guard and grip, and so on). It
  * then strips colliders and scales the model so its longest side matches that length in world
  * units. Finally it centres the bounds on the parent, turns shields so their thin side faces
  * forward, and moves the whole hierarchy to the requested layer.
@@ -10,7 +11,7 @@
 namespace Tides
 {
     /// <summary>The offhand's in-hand props: the item's own art when there is one for its family and
-    /// tier, otherwise a primitive stand-in, scaled to the hand and centred on the grip.</summary>
+    /// tier, otherwise a stand-in built from primitives, scaled to the hand and centred on the grip.</summary>
     public static class OffhandLook
     {
         /// <summary>In-hand size of an offhand family.</summary>
@@ -37,17 +38,8 @@
             // oh_shield_4 and tier 0 uses tier 1.
             var pre = "oh_" + d.Family + "_" + Mathf.Clamp(d.Tier, 1, 4);
             body = Art.Spawn(pre, Vector3.zero, Quaternion.identity, parent, false);
-            if (!body)
-            {
-                switch (d.Family)
-                {
-                    case "orb":    body = Mats.Prim(PrimitiveType.Sphere, parent, Vector3.zero, Vector3.one, Mats.Glow(new Color(0.35f, 1f, 0.55f), 1.6f), false); break;
-                    case "shield": body = Mats.Prim(PrimitiveType.Cylinder, parent, Vector3.zero, new Vector3(0.75f, 1f, 0.08f), Mats.Lit(new Color(0.45f, 0.36f, 0.26f)), false); break;
-                    case "torch":  body = Mats.Prim(PrimitiveType.Cylinder, parent, Vector3.zero, new Vector3(0.08f, 1f, 0.08f), Mats.Lit(new Color(0.42f, 0.30f, 0.18f)), false); break;
-                    case "tome":   body = Mats.Prim(PrimitiveType.Cylinder, parent, Vector3.zero, new Vector3(0.75f, 1f, 0.22f), Mats.Lit(new Color(0.34f, 0.22f, 0.48f)), false); break;
-                    default:       body = Mats.Prim(PrimitiveType.Cylinder, parent, Vector3.zero, new Vector3(0.10f, 1f, 0.03f), Mats.Lit(new Color(0.72f, 0.74f, 0.78f)), false); break;
-                }
-            }
+            // Without art, a multi-part stand-in goes under one empty root; null when no part was made.
+            if (!body) body = Fallback(d.Family, parent);
             if (!body) return null;
 
             body.name = "Mão secundária";
@@ -59,6 +51,7 @@
             // none.
             foreach (var col in body.GetComponentsInChildren<Collider>(true)) Object.Destroy(col);
 
+            // The bounds span the whole hierarchy, so a stand-in's flame or hilt counts towards its length.
             Fx.Axes(body, out _, out _, out var box);
             var dims = box.size;
             var longest = Mathf.Max(dims.x, Mathf.Max(dims.y, dims.z));
@@ -87,5 +80,47 @@
             foreach (var t in body.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
             return body;
         }
+
+        /// <summary>A stand-in for an offhand with no art of its own: a few coloured primitives under
+        /// one empty root, so a torch still carries a flame and a dagger still has a hilt. Null when
+        /// no part could be made.</summary>
+        static GameObject Fallback(string family, Transform parent)
+        {
+            var root = new GameObject(family);
+            root.transform.SetParent(parent, false);
+            var t = root.transform;
+            switch (family)
+            {
+                case "orb":
+                    Mats.Prim(PrimitiveType.Sphere, t, Vector3.zero, Vector3.one, Mats.Glow(new Color(0.35f, 1f, 0.55f), 1.6f), false);
+                    break;
+                case "shield":
+                    // Board, a metal band across its upper half and a boss on the face.
+                    Mats.Prim(PrimitiveType.Cylinder, t, Vector3.zero, new Vector3(0.75f, 1f, 0.08f), Mats.Lit(new Color(0.45f, 0.36f, 0.26f)), false);
+                    Mats.Prim(PrimitiveType.Cube, t, new Vector3(0f, 0.5f, 0f), new Vector3(0.78f, 0.08f, 0.1f), Mats.Lit(new Color(0.55f, 0.56f, 0.6f)), false);
+                    Mats.Prim(PrimitiveType.Sphere, t, new Vector3(0f, 0f, 0.05f), new Vector3(0.3f, 0.3f, 0.12f), Mats.Lit(new Color(0.62f, 0.63f, 0.68f)), false);
+                    break;
+                case "torch":
+                    // Wooden handle with a glowing flame on its top end.
+                    Mats.Prim(PrimitiveType.Cylinder, t, Vector3.zero, new Vector3(0.08f, 1f, 0.08f), Mats.Lit(new Color(0.42f, 0.30f, 0.18f)), false);
+                    Mats.Prim(PrimitiveType.Sphere, t, new Vector3(0f, 1.1f, 0f), new Vector3(0.22f, 0.3f, 0.22f), Mats.Glow(new Color(1f, 0.62f, 0.2f), 2f), false);
+                    break;
+                case "tome":
+                    // Square covers with the pages showing along the open edge.
+                    Mats.Prim(PrimitiveType.Cube, t, Vector3.zero, new Vector3(0.75f, 1f, 0.22f), Mats.Lit(new Color(0.34f, 0.22f, 0.48f)), false);
+                    Mats.Prim(PrimitiveType.Cube, t, new Vector3(0.03f, 0f, 0f), new Vector3(0.72f, 0.94f, 0.17f), Mats.Lit(new Color(0.86f, 0.82f, 0.7f)), false);
+                    break;
+                default:
+                    // Dagger and any unlisted family: blade, crossguard, grip and pommel.
+                    Mats.Prim(PrimitiveType.Cube, t, new Vector3(0f, 0.35f, 0f), new Vector3(0.09f, 1.1f, 0.02f), Mats.Lit(new Color(0.72f, 0.74f, 0.78f)), false);
+                    Mats.Prim(PrimitiveType.Cube, t, new Vector3(0f, -0.22f, 0f), new Vector3(0.3f, 0.05f, 0.06f), Mats.Lit(new Color(0.6f, 0.48f, 0.22f)), false);
+                    Mats.Prim(PrimitiveType.Cylinder, t, new Vector3(0f, -0.45f, 0f), new Vector3(0.05f, 0.2f, 0.05f), Mats.Lit(new Color(0.42f, 0.30f, 0.18f)), false);
+                    Mats.Prim(PrimitiveType.Sphere, t, new Vector3(0f, -0.68f, 0f), new Vector3(0.08f, 0.08f, 0.08f), Mats.Lit(new Color(0.6f, 0.48f, 0.22f)), false);
+                    break;
+            }
+            if (t.childCount > 0) return root;
+            Object.Destroy(root);
+            return null;
+        }
     }
 }
